A thrown weapon should fly straight until it hits something that counts. Today, touching the player or a trick pad is meant to be harmless, but the contact has already knocked the weapon off course by the time it is ignored. A weapon that meets nothing it reacts to also stays active and simulated indefinitely.

Harmless contacts should leave the weapon's speed, direction and spin as they were. A throw that hits nothing should end by itself after about five seconds, adjustable per weapon in the inspector, with an option for no limit. Existing callers must keep working unchanged.

There are two faults here, and both come from the weapon having no notion of being in flight. ThrowAway zeroes the velocity, adds one force, makes the collider solid and returns. After that the physics engine owns the weapon, and the class only hears about it again through OnCollisionEnter. Nothing remembers how the weapon was moving, and nothing limits how long it may move.

The first fault is one of timing. OnCollisionEnter arrives after the physics step has already resolved the contact, so Physics.IgnoreCollision in the trick pad branch only helps from the next step on. The impulse of the first touch has been applied by then. A weapon that clips a bounce pad is slowed, turned or set spinning, and the ignore then faithfully preserves the wrong course.

The player branch is weaker still. It switches the collider off and on again, which probably aims to drop the current contact, but it does not exclude the pair. If the two shapes still overlap on the next step, the contact can begin again and push the weapon again. This matters most at the moment of the throw, because the weapon becomes solid right where it was held, and that is probably close to the player's own collider.

The second fault is that a flight has no end of its own. The branch for the boss weapon deactivates the object after the hit, but the chain closes after the trick pad branch with no final else. A throw into open space, or one that comes to rest against something with an unrecognised tag, leaves an active rigidbody behind with its effect still switched on. Only a later call to Reset or Init from outside would tidy that up.

Take a throw with SpeedManager at 5, ForceDirect (0,0,10) and ForceValue 200. The force is (0,0,9000), and with a mass of 1 and a step of 0.02 seconds that gives a velocity of (0,0,180). Suppose it grazes a pad and the solver leaves it at (40,0,120). Under the present lines it carries on at (40,0,120). Under the new ones it is put back to (0,0,180), with its earlier spin, in the same callback that ignores the pad.

To restore the motion I need to know it from before the contact. Reading the rigidbody inside OnCollisionEnter is too late, and reconstructing it from the collision data would mean undoing the solver. Sampling once per physics step is simpler: a coroutine waiting on WaitForFixedUpdate resumes after the step and its collision callbacks, so the sample it takes is exactly the motion the next step starts from. Both harmless branches then share PassThrough, which ignores the pair and writes the sample back.

The first step needs care, since AddForce does not change the velocity until the next physics step. If the weapon touches the player during that step, no sample exists yet, and restoring zero would kill the throw. So BeginFlight works out the launch velocity from the force, the step length and the mass, which is sound because ThrowAway has just set the velocity to zero. The routine also skips its first sample, because a throw made from within a collision callback may resume before the force has acted.

The same routine can count the time, so the limit costs no second mechanism. I prefer time to distance: a weapon stuck against an unrecognised surface never covers more distance, but its clock still runs. Time is also right when the speed is 0 and the throw has no force at all. MaxFlightTime defaults to 5 seconds, around 250 steps of 0.02, and zero or less means no limit. Because it counts fixed steps, pausing through the time scale pauses it too.

I could put this in Update or FixedUpdate, but the methods here are virtual, so there are probably derived weapons, and one that declares its own message of that name would silently replace the base one. A coroutine avoids that clash. It also stops by itself when the object is deactivated, so the branches that already switch the weapon off on a hit need no change. Invoke would not stop with deactivation, and an old timer could then cut short a later throw of a pooled weapon.

Pooling is the other thing to get right. Reset has to stop the routine and clear the flag, otherwise a weapon reset in mid-flight and handed out again could be switched off in the holder's hand by its previous clock. BeginFlight stops any earlier routine as well, so throwing twice without a Reset starts a fresh count. When the time runs out the object is deactivated, and detaching it and hiding its effect remain the work of Reset.

Callers see no change in signatures: Hero still calls Init with a transform and an attack value, ThrowAway with null, and Reset. What they can notice is that a missed weapon becomes inactive after the limit. A derived weapon that overrides ThrowAway without calling the base never sets inFlight after a Reset, so PassThrough only ignores the contact and does not impose a stale velocity. Whether any derived weapon relies on staying out longer than 5 seconds still has to be checked; setting its MaxFlightTime covers that case.

A play mode test should pin down that a weapon touching a trick pad or the player keeps its velocity and spin, including when the player contact falls in the very first step after the throw. It should also check that a throw into empty space is active shortly before the limit and inactive shortly after, that a limit of 0 keeps it flying, and that a weapon reset halfway and initialised again is still active once the old limit has passed. Position is not restored, so the test should allow for a little lost travel on the step of contact.

@@ -2,9 +2,11 @@
  * A thrown projectile. Init parents it to a holder with a trigger collider, zero velocity and an
  * attack value. ThrowAway detaches it, makes the collider solid and pushes it forward.
  * OnCollisionEnter then chooses by the other object's tag: obstacles spawn an effect, the boss and
- * rivals take damage, and trick pads are ignored. Reset detaches it and hides its effect before
- * pooling.
+ * rivals take damage, and the player and trick pads are passed through with the flight unchanged.
+ * A flight that hits nothing ends after MaxFlightTime. Reset stops the flight, detaches the weapon
+ * and hides its effect before pooling.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -26,6 +28,18 @@
 	public float Attack{ get; private set;}
 
 	/// <summary>
+	/// Longest time in seconds a thrown weapon stays active without hitting anything.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float MaxFlightTime = 5f;
+
+	// True from the throw until the flight times out or the weapon is reset.
+	private bool inFlight = false;
+	// Motion before the current physics step, used to undo the push of a harmless contact.
+	private Vector3 flightVelocity = Vector3.zero;
+	private Vector3 flightAngularVelocity = Vector3.zero;
+
+	/// <summary>
 	/// 施加运动方向及力量
 	/// </summary>
 	/// <param name="param">Parameter.</param>
@@ -37,10 +51,13 @@
 		transform.rigidbody.velocity = Vector3.zero;
 		// Force scales with the current speed: with ForceDirect (0,0,10), ForceValue 200 and speed
 		// 5, it is (0,0,10·5·180) = (0,0,9000).
-		transform.rigidbody.AddForce(ForceDirect * (SpeedManager.m_pIns.speed * (ForceValue - 20)));
+		Vector3 force = ForceDirect * (SpeedManager.m_pIns.speed * (ForceValue - 20));
+		transform.rigidbody.AddForce(force);
 		// A non-trigger collider is needed for OnCollisionEnter to fire; while held, the trigger
 		// setting keeps it from colliding.
 		transform.collider.isTrigger = false;
+		// The weapon is active and detached by now, so the flight coroutine can start.
+		BeginFlight(force);
 	}
 
 	/// <summary>
@@ -72,6 +89,56 @@
 		transform.parent = null;
 		transform.collider.isTrigger = true;
 		WeaponSpecialEffect.SetActive (false);
+		// A pooled weapon must not be switched off later by the clock of its last throw.
+		StopCoroutine("FlightRoutine");
+		inFlight = false;
+	}
+
+	/// <summary>
+	/// Starts a flight: remembers the launch motion and starts the clock.
+	/// </summary>
+	/// <param name="_force">Force applied by the throw.</param>
+	private void BeginFlight(Vector3 _force){
+		StopCoroutine("FlightRoutine");
+		inFlight = true;
+		// AddForce only acts in the next physics step, so the launch velocity is worked out here
+		// in case that very step already brings a contact.
+		flightVelocity = _force * (Time.fixedDeltaTime / transform.rigidbody.mass);
+		flightAngularVelocity = transform.rigidbody.angularVelocity;
+		StartCoroutine("FlightRoutine");
+	}
+
+	/// <summary>
+	/// Samples the motion after every physics step and ends the flight when its time is up.
+	/// Deactivating the weapon on a hit stops this coroutine as well.
+	/// </summary>
+	protected IEnumerator FlightRoutine(){
+		float flownTime = 0f;
+		while(MaxFlightTime <= 0f || flownTime < MaxFlightTime){
+			yield return new WaitForFixedUpdate();
+			// The first pass may come before the force has acted; keep the launch motion then.
+			if(flownTime > 0f){
+				flightVelocity = transform.rigidbody.velocity;
+				flightAngularVelocity = transform.rigidbody.angularVelocity;
+			}
+			flownTime += Time.fixedDeltaTime;
+		}
+		inFlight = false;
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ignores a harmless collider from now on and gives the weapon back its motion from before
+	/// the contact.
+	/// </summary>
+	/// <param name="_other">Collider to fly through.</param>
+	private void PassThrough(Collider _other){
+		Physics.IgnoreCollision(_other, this.collider);
+		if(!inFlight){
+			return;
+		}
+		transform.rigidbody.velocity = flightVelocity;
+		transform.rigidbody.angularVelocity = flightAngularVelocity;
 	}
 
 														// 碰撞处理
@@ -94,8 +161,8 @@
 			collisionInfo.transform.GetComponent<BossWeapon>().BeHit(0);
 			gameObject.SetActive(false);
 		}else if(collisionInfo.collider.CompareTag(CommonStr.Instance.PlayerStr)){
-			this.collider.enabled = false;
-			this.collider.enabled = true;
+			// The player never stops or deflects a thrown weapon.
+			PassThrough(collisionInfo.collider);
 		}else if(collisionInfo.collider.CompareTag(CommonStr.Instance.RivalStr)){//生成飞镖命中特效
 
             //碰撞忽略
@@ -118,7 +185,7 @@
             collisionInfo.transform.CompareTag(CommonStr.Instance.DecelerateTrickStr))
         {
             //碰撞忽略
-            Physics.IgnoreCollision(collisionInfo.collider, this.collider);
+            PassThrough(collisionInfo.collider);
         }
 	}
 
